Opening the end card explanation popup while it is already showing puts a second, identical popup on top of the first. The player presses close, the top one goes, and the same popup is still there, so the button seems not to have worked and has to be pressed once per opening. At most one explanation popup should stay on screen: opening it again should replace the one already showing, and a single press of close should dismiss it. Opening must never be refused, even if an earlier popup disappeared without its close button being pressed.

Create() builds a panel and creates it every time it is called, and it keeps no record of having done so. CreatePanel() gives each panel its own local isExist flag, a closure that clears it, and an IsDestroy delegate that reads it. Each popup is therefore a closed world: it knows about its own close button and nothing about any other popup.

That is fine while exactly one popup is open. With two calls in a row, the first panel captures one isExist and the second captures another, both true. Both panels use PanelDepth.CommonPopup and hold the same children, so they sit on top of each other and look like one popup, probably with a darker surround because two masks overlap.

Pressing close then clears only the flag that belongs to the button that was pressed. Say the second popup takes the press: its IsDestroy returns true and it goes, while the first one's IsDestroy still evaluates !true, which is false, and it stays. The player sees the same dialog after closing it. Three calls would need three presses.

Whether a second call can happen in play depends on the code that opens the popup. The doubt part helper simply calls Create() with no arguments and takes nothing back, so it has no handle with which to ask whether a popup is up. A quick double tap on whatever triggers that call is the probable route, and whether the mask stops such a tap still has to be checked. Either way, the rule that only one popup exists belongs here, because this class is the only place that holds the flag.

The obvious fix is to return early from Create() when a popup is open. I don't want that, because the only thing that marks a popup as closed is its close button. If the panel goes away by another route, for instance with a scene change, a static "open" mark would stay set and the explanation could never be opened again in that session. That would trade a cosmetic annoyance for a dead button, and curing it would mean hooking into scene events this class has no part in today.

Replacing the earlier popup avoids that trap. Create() first closes whatever popup it opened last, then opens a new one and remembers it. If the remembered popup is really on screen, it is told to go. If it has already been closed or has vanished with its scene, closing it again just writes false to a flag nobody reads any more. Opening always succeeds in every case.

To do this the flag has to outlive the CreatePanel() call and be reachable from the next Create(). I move it into a small private class, PopupState, with an IsOpen property and a Close() method, and keep the latest instance in a static field. A static bool shared by all popups would not do: the first panel would be told to close by setting it false, and then setting it true for the second would cancel the order before the first panel had polled it. One state object per popup keeps the orders apart.

I could also have kept the local closure and stored it in a static System.Action. That works, but the flag, the closure and the stored delegate would then be three pieces describing one thing. With PopupState, the button receives popup.Close and the panel reads popup.IsOpen, so it is plain that both ends use the same object.

Taking the double opening through the new code: the first call finds current null, creates state A with IsOpen true, and builds its panel. The second call closes A, so A.IsOpen is false, then creates state B with IsOpen true. The first panel's IsDestroy now returns true and it is removed at its next poll, while the second panel's returns false. One press of close sets B.IsOpen to false and nothing is left behind.

The ordinary path keeps its result. A single call creates one state with IsOpen true, IsDestroy returns false until the button is pressed, and the press turns it to true. Opening again after that calls Close() on a state that is already closed, which changes nothing, and then shows a fresh popup just as today.

There is a short overlap to accept. The earlier panel goes when it next asks IsDestroy, not at the instant Create() is called, so both may exist briefly, probably for a frame. That is no worse than the present stacking and it ends by itself. The replacement is a whole new panel, so its popup animation plays again; for a repeated opening I find that reasonable. The replaced popup is closed through its state and not through its button, so nothing here acts as a button press for it.

I don't clear the static field when a popup closes. Clearing it would need a check that the popup being closed is still the latest one, since a late press on a replaced popup must not forget its successor. Leaving the reference costs one tiny object holding a bool, and because Close() is harmless to repeat, the stale reference needs no special case. Create() keeps its signature, so the existing call compiles unchanged. The comments that describe a captured flag and a closure do become false, so they need rewriting along with the code.

A test should pin down three things. Two openings followed by one close should leave no explanation panel once the panels have polled. Opening, closing and opening again should show exactly one. And opening after the first panel has been destroyed from outside, without its close button, should still show a popup. That last case matters most, since it is the one a well-meant early return would break later.

@@ -1,8 +1,9 @@
 /*
  * Shows an explanation popup made of a full-screen mask and a background image, with the close
- * button as a child of the background. The close button clears a captured flag that the panel
- * polls through IsDestroy. There is no refresh or callback path, and the popup animation is set on
- * the background rather than on the panel.
+ * button as a child of the background. Each popup has its own state object, which the close button
+ * closes and the panel polls through IsDestroy. Opening the popup again closes the previous one
+ * first, so popups do not pile up. There is no refresh or callback path, and the popup animation
+ * is set on the background rather than on the panel.
  */
 using UnityEngine;
 
@@ -11,14 +12,33 @@
 /// </summary>
 public static class StoryMapDoubtEndExplainBuildHelper
 {
+    #region Private Field
+
+    /// <summary>
+    /// 最後に開いたポップアップの状態(まだ開いていなければnull)
+    /// </summary>
+    private static PopupState current;
+
+    #endregion
+
     #region Public Method
 
     /// <summary>
     /// パネルを作成する
+    /// すでに表示中のパネルがあれば閉じて、新しいパネルに置き換える
     /// </summary>
     public static void Create()
     {
-        CreatePanel().Create();
+        // The previous popup is replaced instead of refusing to open a new one. Its panel may have
+        // been destroyed without the close button, and then its state still says it is open.
+        // Closing such a state, or one that is already closed, has no effect.
+        if (current != null)
+        {
+            current.Close();
+        }
+
+        current = new PopupState();
+        CreatePanel(current).Create();
     }
 
     #endregion
@@ -28,22 +48,21 @@
     /// <summary>
     /// パネル作成
     /// </summary>
+    /// <param name="popup">このパネルの表示状態</param>
     /// <returns>作成されたパネル</returns>
-    private static LANNEZO.Core.IVFGameObjectBuilder CreatePanel()
+    private static LANNEZO.Core.IVFGameObjectBuilder CreatePanel(PopupState popup)
     {
-        // Clicking the close button runs this closure. IsDestroy then returns true, and the panel
-        // is removed.
-        bool isExist = true;
-        System.Action close = () => isExist = false;
+        // The state is closed by the close button or by the next call to Create. IsDestroy then
+        // returns true, and the panel is removed.
         LANNEZO.Core.VFPanelBuilder builder = new LANNEZO.Core.VFPanelBuilder
         {
             NameAndDepth = PanelDepth.CommonPopup,
             Children =
             {
                 CreateMask(),
-                CreateBackground(close),
+                CreateBackground(popup.Close),
             },
-            IsDestroy = () => !isExist
+            IsDestroy = () => !popup.IsOpen
         };
         return builder;
     }
@@ -115,6 +134,37 @@
 
     #endregion
 
+    #region Private Class
+
+    /// <summary>
+    /// ポップアップ1つ分の表示状態
+    /// </summary>
+    private sealed class PopupState
+    {
+        /// <summary>
+        /// 開いているかどうか
+        /// </summary>
+        public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// 開いた状態で作成する
+        /// </summary>
+        public PopupState()
+        {
+            IsOpen = true;
+        }
+
+        /// <summary>
+        /// 閉じる(何度呼んでもよい)
+        /// </summary>
+        public void Close()
+        {
+            IsOpen = false;
+        }
+    }
+
+    #endregion
+
     #region Enum
 
     /// <summary>
